Setup's texts can only be requested with the bare codes ku, ar and en. A Windows culture name such as en-US or ar-IQ gets Kurdish text, and the layout question answers left to right, so even that Kurdish runs the wrong way. Please accept culture names, in any letter case, wherever a language is passed, going by their language part. Languages we have no texts for, and an empty or null one, should still get Kurdish, but must now be laid out right to left to match. The three bare codes must behave as they do today.

Get picks a text by comparing the language string exactly with "ar" and "en", and everything else falls to text.Ku. RightToLeft makes its own exact comparison, with "ku" and "ar", and everything else is false. So the two members disagree about what an unknown language means: Get takes it as Kurdish, while RightToLeft takes it as something written left to right. The comment in RightToLeft even says that any other code gives false, next to a remark that the Kurdish texts are in Arabic script.

That matters as soon as somebody passes what Windows itself uses to name a language. A culture name normally carries a region, sometimes a script too, so it hardly ever equals one of the three codes. With "en-US", Get("Done", "en-US") gives the Kurdish text today, although an English one exists. With "ar-IQ" it is worse: the text is Kurdish instead of Arabic, and RightToLeft("ar-IQ") is false, so a right-to-left text would be laid out left to right.

The main window passes one and the same language value to Get, to its flow direction and to the options of a message box. Whatever I do has to give those calls answers that fit together. I therefore want a single private step, CodeFor, that turns the incoming string into one of the codes in Languages, and both members should decide on its result. Teaching each of them separately to read culture names would leave two rules that can drift apart again, which is exactly the present trouble. Its name can stay private, because callers simply go on passing a string.

CodeFor takes the part before the first hyphen and looks for it in Languages, ignoring case, with the first entry as the fallback. A plain StartsWith would be shorter but wrong: "arn-CL" begins with the letters ar and is not Arabic. Comparing the whole first part keeps that one on the Kurdish fallback. I also prefer this to building a CultureInfo from the string, since that can throw on a malformed name, and the comment on Get promises that it never throws for an unknown language. The comparison is ordinal, so the system's own culture has no influence on it.

Under the new lines, Get("Done", "en-US") resolves to "en" and returns the English text, and RightToLeft("en-US") stays false. Get("Done", "ar-IQ") resolves to "ar" and returns the Arabic text, and RightToLeft("ar-IQ") becomes true. "EN" in capitals, which gets Kurdish today, gives English as well. For the bare codes nothing moves: "ku" and "ar" are still right to left, "en" is still left to right, and each still selects its own text.

There is one deliberate change beyond culture names. RightToLeft("fr") is false now and becomes true, because Get("Done", "fr") returns Kurdish and will go on doing so. The same holds for an empty or null language. Null needs its own check before the split, since Get accepts it today without throwing and has to keep doing so. "ckb-IQ", a tag for Central Kurdish, is not in Languages but reaches ku through the fallback, which happens to be the right answer, so I see no need for an alias table.

I leave other separators alone. A name written with an underscore, like "en_US", is not how .NET spells a culture, and it keeps getting Kurdish, now with the matching direction. Several comments state the old rule and would become false: the file header, the summary on Languages, the one inside Get and the one in RightToLeft. They have to change together with the behaviour, and the summary on Get gains the en-US example.

A test should pin the pairs rather than each member alone. For ku, ar and en it should check the text and direction as they are today. Then "en-US", "EN", "ar-IQ" and "ku-Arab-IQ" should match their bare codes in both members. Finally "fr", "arn-CL", an empty string and null should all give the Kurdish text together with true from RightToLeft. Whether the window should start in the language of Windows is a separate choice that still has to be made there; this only makes such a value safe to pass.

@@ -1,17 +1,18 @@
 /*
  * Holds every message Setup shows, in Kurdish, Arabic and English, and picks one by key and
  * language code. Callers pass a key, such as the one a SetupException carries, together with one
- * of the codes in Languages. Get returns that language's text, and RightToLeft tells the window
- * which way to lay it out. Texts is built once when the class is first used and is only read after
- * that.
+ * of the codes in Languages or a Windows culture name such as ar-IQ. Get returns that language's
+ * text, and RightToLeft tells the window which way to lay it out. Texts is built once when the
+ * class is first used and is only read after that.
  */
 namespace Lab.Setup;
 
 public static class SetupText
 {
     /// <summary>
-    /// These are the codes that Get and RightToLeft understand, with ku first. Get treats any other
-    /// code as ku.
+    /// These are the languages that have texts, with ku first. Get and RightToLeft take these codes
+    /// and also culture names whose language part is one of them, in any letter case. Both treat
+    /// anything else as ku.
     /// </summary>
     public static readonly string[] Languages = ["ku", "ar", "en"];
 
@@ -117,7 +118,8 @@
 
     /// <summary>
     /// Get never throws for an unknown key or language. Get("Nope", "en") returns "Nope", and
-    /// Get("Done", "fr") returns the Kurdish text.
+    /// Get("Done", "fr") returns the Kurdish text. A culture name works like its bare code, so
+    /// Get("Done", "en-US") returns the English text.
     /// </summary>
     public static string Get(string key, string language)
     {
@@ -127,9 +129,9 @@
             return key;
         }
 
-        // Only ar and en are matched exactly. Every other code, including an empty or null one,
-        // gets Kurdish, the first entry in Languages.
-        return language switch
+        // CodeFor has already turned every unknown language, including an empty or null one, into
+        // ku, so the last arm is Kurdish.
+        return CodeFor(language) switch
         {
             "ar" => text.Ar,
             "en" => text.En,
@@ -149,7 +151,26 @@
     public static bool RightToLeft(string language)
     {
         // ku and ar are laid out right to left, since the Kurdish texts here are written in Arabic
-        // script. en and any other code give false.
-        return language is "ku" or "ar";
+        // script. An unknown language gives true as well, because Get answers it in Kurdish.
+        return CodeFor(language) is "ku" or "ar";
+    }
+
+    /// <summary>
+    /// Turns a code or culture name into one of the codes in Languages. "en-US" and "EN" give en,
+    /// "ar-IQ" gives ar, and an unknown, empty or null language gives ku. Get and RightToLeft both
+    /// go through here, so the text and its direction always belong to the same language.
+    /// </summary>
+    private static string CodeFor(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return Languages[0];
+        }
+
+        // The part before the first hyphen is the language, and the rest is script or region. It is
+        // compared whole, so that "arn-CL" is not taken for Arabic.
+        var name = language.Split('-')[0];
+        return Array.Find(Languages, code => code.Equals(name, StringComparison.OrdinalIgnoreCase))
+            ?? Languages[0];
     }
 }
